The email job tests in the account application suite do not pin the ten-try limit tightly. Nothing shows that the tenth try is really made and can succeed, or that more than ten failures still stop at ten. Nothing shows that every run of the job gets its own ten tries.

There is also a flaw in the shared fake sender. It decides failures by counting everything it has recorded, SMS included. An SMS sent earlier in a test silently uses up the email failure budget, so such a test would check less than it says.

The email theory runs `BackgroundAccountEmailSendingJob` against a fake that fails its first `Failures` email calls. It then compares the recorded sends with `sends` copies of "a@example.com|Hi|Ready". The rows are (0, 1), (1, 2) and (10, 10). They prove that a clean send happens once and that a single failure is retried. With ten failures, all ten recorded calls throw and the job still finishes, which shows it gives up instead of trying an eleventh time.

What the rows do not show is the other side of the limit. No row has the last permitted try succeed. If the job stopped one try early, nine failures would give nine sends and no success, and only the (10, 10) row would catch it. A row with nine failures and ten sends covers that.

There is also no row well past the limit. The (10, 10) row only says the job stops once the fake runs out of failures, and the fake runs out exactly at ten. A row such as 25 failures expecting 10 sends shows that the job stops on its own count and not because the fake began to succeed.

The second gap is between executions. The job instance probably keeps no counter from one `ExecuteAsync` to the next, but nothing checks that. I want a fact that sets ten failures and runs the same job twice with the same arguments. The first run should use up all ten tries. The second starts at call eleven, which succeeds at once. That gives eleven identical records in total. If the try count were kept on the job instance, the second run would probably send nothing, or fewer than ten tries would be left for it, and the test would show it.

The bug I want to fix is in the fake. `Senders.SendAsync(string, string, string)` adds the email to `Sent` and then compares `Sent.Count <= Failures`. The comment says the first `Failures` calls fail, but `Sent` holds SMS messages as well, because `SendAsync(SmsMessage)` writes to the same list. Once any SMS has been recorded, the gate is off by the number of SMS messages. Take an SMS followed by an email job with `Failures` of 1. The SMS makes `Sent.Count` 1, and the first email makes it 2. Since 2 is not less than or equal to 1, that email succeeds. The job sends one email, the intended failure never happens, and a test written around it would check a clean send while claiming to check a retry. Today no test mixes the two senders, so the flaw is latent. It is still wrong, and the comment about it is wrong too.

The fix is to count email calls on their own. I add a private `_emailCalls` field, increment it in the email `SendAsync`, and compare it against `Failures`. `Sent` keeps the same role as one ordered list of every recorded message, so the existing equality and `Assert.Single` checks still work. I considered keeping the count derived from `Sent` by filtering out `SmsMessage` entries with LINQ. That would work, but it hides the rule in a query, and an explicit counter reads more clearly next to the comment that explains it. I also considered separate lists for emails and SMS. That would mean rewriting the SMS assertions, which already rely on `Sent`, so I leave them alone.

I then add a fact that runs the mixed case. It sends an SMS token through `SmsSender()` with the same values as the existing SMS test, sets `Failures` to 1, and runs the email job once. It expects `Sent[0]` to be an `SmsMessage` and the rest to be two copies of the email record. Under the current fake, the rest would hold one email, because the SMS uses up the single failure. With the counter, the first email throws, the job retries, and the second email succeeds. This fact guards the fake itself, so the gate cannot drift back to counting the mixed list.

Three tests now build the job and the arguments, so I move both into small private helpers next to `SmsSender()`. One builds the job with `NullLogger`, and the other returns a fresh `BackgroundAccountEmailSendingJobArgs` with the same three values. The theory then reads as one call plus its assertion, and the two new facts stay short. Each call creates new arguments, so if the job changes its args object, one run does not affect the next. The exception is the two-run fact, which reuses one args object on purpose because that is what a re-run looks like.

Comments have to follow the changes. The theory's summary now says that nine failures let the tenth try succeed, while ten or more still give only ten sends, and that the job must finish without throwing. The fake's class summary now says that failures apply only to email calls. The inline comment in `SendAsync` now refers to `_emailCalls` and no longer says "Sent.Count already counts this call". Its example, where `Failures` 1 makes call one throw and call two succeed, stays true.

Nothing outside the test class depends on these private helpers or on the fake. The SMS and cache tests are untouched and still read `_senders.Sent` as before. Every existing row still expects the same number of sends. The new rows and facts only add checks. None is loosened.

@@ -17,21 +17,47 @@
     private readonly Senders _senders = new();
 
     /// <summary>
-    /// Rows are failures, then expected sends. Ten failures still give only ten sends, and the job
-    /// must finish without throwing.
+    /// Rows are failures, then expected sends. Nine failures leave the tenth try to succeed, while ten
+    /// or more failures still give only ten sends, and the job must finish without throwing.
     /// </summary>
     [Theory]
     [InlineData(0, 1)]
     [InlineData(1, 2)]
+    [InlineData(9, 10)]
     [InlineData(10, 10)]
+    [InlineData(25, 10)]
     public async Task Email_job_sends_and_retries_failures_up_to_ten_tries(int failures, int sends)
     {
         _senders.Failures = failures;
-        var job = new BackgroundAccountEmailSendingJob(_senders, NullLogger<BackgroundAccountEmailSendingJob>.Instance);
-
-        await job.ExecuteAsync(new BackgroundAccountEmailSendingJobArgs { To = "a@example.com", Subject = "Hi", Body = "Ready" });
+        await EmailJob().ExecuteAsync(EmailArgs());
 
         Assert.Equal(Enumerable.Repeat<object>("a@example.com|Hi|Ready", sends), _senders.Sent);
+    }
+
+    [Fact]
+    public async Task Email_job_gives_each_execution_its_own_ten_tries()
+    {
+        _senders.Failures = 10;
+        var job = EmailJob();
+        var args = EmailArgs();
+
+        await job.ExecuteAsync(args);
+        await job.ExecuteAsync(args);
+
+        // The first execution spends all ten tries; the second succeeds on its first try.
+        Assert.Equal(Enumerable.Repeat<object>("a@example.com|Hi|Ready", 11), _senders.Sent);
+    }
+
+    [Fact]
+    public async Task Email_job_failures_are_not_used_up_by_sms_sent_before()
+    {
+        await SmsSender().SendSmsTokenAsync("13800138000", "482913", "SMS_2201", "NORROVIO");
+        _senders.Failures = 1;
+
+        await EmailJob().ExecuteAsync(EmailArgs());
+
+        Assert.IsType<SmsMessage>(_senders.Sent[0]);
+        Assert.Equal(Enumerable.Repeat<object>("a@example.com|Hi|Ready", 2), _senders.Sent.Skip(1));
     }
 
     [Fact]
@@ -64,21 +90,28 @@
 
     private AccountSmsSender SmsSender() => new(_senders, new SystemTextJsonSerializer());
 
+    private BackgroundAccountEmailSendingJob EmailJob() => new(_senders, NullLogger<BackgroundAccountEmailSendingJob>.Instance);
+
+    private static BackgroundAccountEmailSendingJobArgs EmailArgs() => new() { To = "a@example.com", Subject = "Hi", Body = "Ready" };
+
     /// <summary>
     /// One fake serves both senders, recording emails as "to|subject|body" strings and SMS as
-    /// messages in one list.
+    /// messages in one list. Failures apply to email calls only, so recorded SMS never use them up.
     /// </summary>
     private class Senders : IEmailSender, ISmsSender
     {
+        private int _emailCalls;
+
         public int Failures { get; set; }
         public List<object> Sent { get; } = new();
 
         public Task SendAsync(string to, string subject, string body)
         {
             Sent.Add(to + "|" + subject + "|" + body);
-            // Sent.Count already counts this call, so the first Failures calls fail. With Failures
-            // 1, call one throws and call two succeeds.
-            return Sent.Count <= Failures ? Task.FromException(new InvalidOperationException()) : Task.CompletedTask;
+            _emailCalls++;
+            // _emailCalls already counts this call, so the first Failures email calls fail, however
+            // many SMS are recorded beside them. With Failures 1, call one throws and call two succeeds.
+            return _emailCalls <= Failures ? Task.FromException(new InvalidOperationException()) : Task.CompletedTask;
         }
 
         public Task SendAsync(SmsMessage smsMessage)
